The power readings in the status bar can belong to the wrong device. If the selected device changes while a power query is still waiting for its answer, the old device's reply goes into the newly selected device's economy config, and its analog values are shown on the power bars as if they came from the new one. A power reply should only count while the device it was asked of is still the one feeding the status bar; later replies should be dropped silently. Readings for a device that stays selected must keep working as they do now.

OnUpdateVoltageState runs on each voltage update. It checks that dev is connected, awaits ProcessCommandBlocked for the power state, and then hands the reply to selDev.economySettings.config.PowUsed. The trouble is that dev is read before the await and selDev after it. Both are fields of the form, and the form is free to move to another device while the query is outstanding. The only check after the await is whether selDev is null, and that says nothing about whether it is still the device that was asked.

CheckAvailPower has the same gap in a different shape. It takes the power item from selDev, awaits a query on dev.chat, and then goes through Invoke to work on the bar. Nothing between the await and the bar update asks whether the selection has moved. The old item receives the value, which does little harm, but the bar is shared by all devices and now shows a figure from a device that is no longer selected.

UnInitDevState removes the voltage handler, but that only prevents later events from starting. A handler already suspended at an await resumes regardless, so unsubscribing cannot solve this. The device selection code calls InitDevState for the new item and the main form calls UnInitDevState for the outgoing one, so these two methods are the natural place to record which item the power status belongs to.

A concrete case: device A is selected and a voltage update sends the power state query. Before the answer arrives the user picks B, so selDev becomes B. A's reply then arrives, selDev is not null, and PowUsed runs on B's config with A's text. With the new check, the handler remembers that it started for A's item, finds that the bound item is now B's, and returns before touching any config.

The second case is one step later. The reserve query for A has gone out and the user switches to B; A answers "1234". That text is longer than 3 characters and parses as an integer, so today it is accepted and the reserve bar takes A's value while B is selected. With the new lines the action passed to Invoke first compares the remembered item with the bound one, sees a mismatch and leaves the bar alone. If the user had stayed on A, the comparison would succeed and "1234" would be handled exactly as before.

I considered simply comparing dev before and after the await. It is smaller, but UnInitDevState does not reset dev, so after a device is released without a replacement the comparison could still succeed and a late reply would be accepted. Comparing selDev has a similar weakness, because I would be relying on the exact moment at which the selection code assigns it. A field that InitDevState sets and UnInitDevState clears follows the binding itself, which is the thing that matters here.

That field, powerStatusItem, holds the ConnectedDeviceItem rather than a counter. Going from A to B and back to A while a query is pending means A's reply is accepted again, and that is correct, since it is still A's reading. The helper IsPowerStatusItem also rejects null, so two nulls never count as a match. UnInitDevState clears the field only when it holds the item being released, so releasing some other item cannot switch off power status for the bound one.

Ordering matters because status events probably arrive on a worker thread; the use of Invoke suggests as much. InitDevState assigns dev first and the bound item second, and both readers take the bound item first and dev second. If a reader sees the new item, dev is already the new device. If it sees the old item and then the new dev, the later comparison fails and the reply is thrown away. The field is volatile so that this order holds between threads.

In the handler I also read selDev into a local before the comparison and call PowUsed on that local. Reading the field again after a successful check would leave a small window in which it could change underneath. For the bars, the comparison sits inside the Invoke action, on the form's thread. UnInitDevState closes a popup and InitDevState works with bar items, so both probably run on that thread too, and a switch cannot then slip in between the check and the bar change.

CheckAvailPower keeps its parameters. Each call takes its own snapshot of the bound item, dev and selDev at the start, so a call that begins after a switch simply polls the new device consistently. When no item is bound it returns at once and leaves the bar as it is. The existing behaviour when a link in the selDev chain is null stays: the Value access throws and the empty catch swallows it.

There are limits I accept. Readings already on the bars when the user switches are not cleared by this; they stay until something else updates or hides them. Hiding them in UnInitDevState looks tempting, but the external bar is probably also touched by the BS voltage handler, and that has to be checked before its visibility is changed. Queries already sent are not cancelled either; their answers are just ignored.

A test should hold back the reply from a fake chat, rebind to a second item, release the reply and check that the second device's economy config and the bars are untouched. The same sequence with the device released and nothing bound afterwards should also change nothing. A third case should keep the same item bound throughout and confirm that PowUsed is called once and "1234" still reaches the bar, so that the check does not swallow ordinary readings.

@@ -8,7 +8,8 @@
  * All three collect read commands per module with MakeNodeCommandsForRead, attach replies, and
  * pass each list to the module's ConfigReaded callback. InitDevState and UnInitDevState work as a
  * pair around a device selection, since they add and remove the same status handlers and share
- * statusBarItems and the dev field.
+ * statusBarItems, powerStatusItem and the dev field. Power replies that arrive after their device
+ * has been unbound are dropped, so they reach neither the power bars nor another device's config.
  */
 namespace GSMConf
 {
@@ -665,14 +666,34 @@
         {
             barCheckRestart.Enabled = true;
         }
-        /// <summary>
-        /// Binds the status bar to the selected item. It sets dev, adds one server bar per
-        /// configured server, subscribes the status events and starts devStatus.
+
+        /// <summary>
+        /// The item whose power readings the status bar shows. InitDevState sets it and
+        /// UnInitDevState clears it, so it is null while no device is bound. It is volatile because
+        /// status events can read it from outside the form's thread.
+        /// </summary>
+        private volatile ConnectedDeviceItem powerStatusItem;
+
+        /// <summary>
+        /// Tells whether a power query started for boundItem may still use its reply, which is the
+        /// case only while that same item is bound to the status bar.
+        /// </summary>
+        private bool IsPowerStatusItem(ConnectedDeviceItem boundItem)
+        {
+            return boundItem != null && ReferenceEquals(powerStatusItem, boundItem);
+        }
+
+        /// <summary>
+        /// Binds the status bar to the selected item. It sets dev and powerStatusItem, adds one
+        /// server bar per configured server, subscribes the status events and starts devStatus.
         /// </summary>
         private void InitDevState(ConnectedDeviceItem it)
         {
             ConfigModule m = null;
+            // dev is set before powerStatusItem, and the power queries read them in the opposite
+            // order, so a query that sees the new item also sees the new device.
             dev = it.agDevice;
+            powerStatusItem = it;
             foreach (ModuleTreeItem mdt in it.agDevice.viewInfo.moduleTree)
             {
                 // The first module whose id contains "agst-servers" supplies the server count, and
@@ -748,22 +769,27 @@
 
         /// <summary>
         /// On each voltage update, the power state is queried and passed to selDev's economy
-        /// config, and then the three power bars are refreshed concurrently. The empty catch ends
-        /// any failure silently.
+        /// config, and then the three power bars are refreshed concurrently. A reply that arrives
+        /// after its device has been unbound is dropped. The empty catch ends any failure silently.
         /// </summary>
         private async void OnUpdateVoltageState(IDeviceChat chat)
         {
             // Current Power
             try
             {
-                if (dev?.isConnected == true)
-                {
-                    var responce = await dev.chat.ProcessCommandBlocked(ConstantBaseCommands.getPowerState, 3, new ChatContext());
-                    // If selDev is null once the query returns, the reply is dropped and no bar is
+                var boundItem = powerStatusItem;
+                var device = dev;
+                if (boundItem != null && device?.isConnected == true)
+                {
+                    var responce = await device.chat.ProcessCommandBlocked(ConstantBaseCommands.getPowerState, 3, new ChatContext());
+                    // The selection can change during the query. selDev is read once, before the
+                    // check, so the reply cannot go to a device selected after the check. If
+                    // selDev is null or another item is bound, the reply is dropped and no bar is
                     // refreshed.
-                    if (selDev == null)
+                    var selected = selDev;
+                    if (selected == null || !IsPowerStatusItem(boundItem))
                         return;
-                    selDev.economySettings.config.PowUsed(1, responce?.reply, Domain.Command.CommandWorkActions.Read);
+                    selected.economySettings.config.PowUsed(1, responce?.reply, Domain.Command.CommandWorkActions.Read);
 
                     await Task.WhenAll(CheckAvailPower(Domain.Configs.PowerSrc.Reserve, barIpwrReserv),
                         CheckAvailPower(Domain.Configs.PowerSrc.External, barIpwrBS),
@@ -777,23 +803,37 @@
 
         /// <summary>
         /// Reads the analog value of one power source and updates its bar. A source missing from
-        /// itemsPower hides the bar.
+        /// itemsPower hides the bar. The bar is left alone when no device is bound, or when the
+        /// device that was asked is no longer the bound one.
         /// </summary>
         private async Task CheckAvailPower(Domain.Configs.PowerSrc typePower, BarStaticItem bar)
         {
             try
             {
-                // If any link in the selDev chain is null, .Value on the null result throws
+                // The item, the device and the selection are read once, so the whole query works
+                // on the same device even if the selection changes meanwhile.
+                var boundItem = powerStatusItem;
+                var device = dev;
+                var selected = selDev;
+                if (boundItem == null)
+                    return;
+
+                // If any link in the selected chain is null, .Value on the null result throws
                 // InvalidOperationException. The empty catch swallows it and the bar stays as it
                 // was.
-                if ((selDev?.economySettings?.config?.itemsPower?.ContainsKey(typePower)).Value)
-                {
-                    var item = selDev?.economySettings?.config?.itemsPower?[typePower];
+                if ((selected?.economySettings?.config?.itemsPower?.ContainsKey(typePower)).Value)
+                {
+                    var item = selected?.economySettings?.config?.itemsPower?[typePower];
                     // The item's Id, cast to int, is formatted into the command that reads its
                     // current number.
-                    var task = await dev.chat.ProcessCommandBlocked(string.Format(ConstantBaseCommands.getDigAnalCurrNumber, (int)item.Id), 3, new ChatContext());
+                    var task = await device.chat.ProcessCommandBlocked(string.Format(ConstantBaseCommands.getDigAnalCurrNumber, (int)item.Id), 3, new ChatContext());
                     // Bar changes are marshalled to the form's thread through Invoke.
                     Invoke(new Action(() => {
+                        // The bars are shared by all devices, so a reply from a device that has
+                        // been unbound since the query started must not reach them.
+                        if (!IsPowerStatusItem(boundItem))
+                            return;
+
                         // A reply is accepted only if it is longer than 3 characters and parses as
                         // an integer. For example, "1234" passes, while "123" or "12a4" hides the
                         // bar.
@@ -856,6 +896,12 @@
         private void UnInitDevState(ConnectedDeviceItem it)
         {
             cbDevices.ClosePopup();
+            // Removing the handlers does not stop a power query that is already waiting for its
+            // reply. Clearing the bound item makes such a reply be dropped when it arrives.
+            if (ReferenceEquals(powerStatusItem, it))
+            {
+                powerStatusItem = null;
+            }
             it.devStatus.OnUpdateGsmState -= OnUpdateStatusConnection;
             it.devStatus.OnUpdateFlagsState -= OnUpdateFlagsStatus;
             it.devStatus.OnUpdateServerState -= OnUpdateServerStatus;
